In the circuit layout view, the wiring for the routing service sits in the middle of the method that assembles the whole layout service, so it is hard to see which parts serve routing only. The closing comment there also misstates what the layout service receives directly. Make the two concerns readable separately and the comments true, with the same objects wired in the same order.

CreateService does two jobs in one body. It assembles what CircuitLayoutApplicationService needs, and halfway through it also assembles what RoutingCoordinationApplicationService needs, starting with connectorComponentApplicationService. That local exists only to feed routing: nothing in the final constructor call uses it. A reader has to work that out by checking the seven arguments at the bottom against everything declared above them. The comment over the return tries to help, but it is wrong. It says the unit of work and the routing service are the only parts that reach the returned service directly, while the call right below it also passes circuitRepository, joinerRepository, elementRepository and the two layout repositories.

I want the routing wiring in its own private static method, CreateRoutingService, which takes the shared repositories as parameters. CreateService can then end with its return right after the repositories are built, and the routing section can stay where it stands as the body of the new method. Rewording the comment alone would make it true, but the two jobs would still be mixed. Letting the new method build its own repositories would shorten the parameter list, but routing would then work on different instances from the ones handed to the layout service, joinerRepository for example. Passing them in keeps them shared.

The parameter types follow from that. The connector repository is passed as ConnectorRepository rather than behind an interface, because the services that take it probably rely on the concrete type's members or on several interfaces it implements. The other four keep the interface types that name their roles. The return type is the concrete RoutingCoordinationApplicationService, which is what the var local already infers, so the layout service's constructor gets an argument of the same static type as before.

Construction order is the one thing worth tracing. Today, for a given doc, the routing service is finished first, then CircuitLayoutSpecRepository is created, then CircuitLayoutRatedVoltageRepository with that doc, and finally the layout service. With the last two created inside the argument list, C# evaluates arguments left to right: the CreateRoutingService call runs fifth, then the spec repository, then the rated voltage repository with the same doc, and the constructor runs last. The sequence is the same, and so are the seven arguments and their positions. BusductHdLengthRuleResolver is still set in the initializer before the routing service leaves its method.

The comment noting that the spec repository is built without the document still holds, so it stays, reworded to name that repository now that its local is gone. Nothing changes for callers: RoutePaneManager still creates the view with no arguments and calls StartWorkflow and StopWorkflow on it. This code needs a live Revit document, so a unit test is probably impractical. The useful check is that the project compiles and that opening the pane and running a routing behaves as it does now.

@@ -142,6 +142,26 @@
       unitRepository,
       uncategorizedRepository);
 
+    // The spec repository is the only one here that is built without the document.
+    return new CircuitLayoutApplicationService(
+      unitOfWork,
+      circuitRepository,
+      joinerRepository,
+      elementRepository,
+      CreateRoutingService(connectorRepository, joinerRepository, ductRepository, unitRepository, routingComponentRepository),
+      new CircuitLayoutSpecRepository(),
+      new CircuitLayoutRatedVoltageRepository(doc));
+  }
+
+  // Builds the services that only routing needs. The repositories are passed in so that routing
+  // shares its instances with the rest of the graph.
+  private static RoutingCoordinationApplicationService CreateRoutingService(
+    ConnectorRepository connectorRepository,
+    IJoinerRepository joinerRepository,
+    IDuctRepository ductRepository,
+    IUnitRepository unitRepository,
+    IRoutingComponentRepository routingComponentRepository)
+  {
     var connectorComponentApplicationService = new ConnectorComponentApplicationService(joinerRepository, unitRepository);
     var busductApplicationService = new BusductApplicationService(ductRepository);
     // Both conversion services are built from the same connector-component service, busduct
@@ -176,20 +196,6 @@
       {
         BusductHdLengthRuleResolver = busductModelInfoJsonStore.GetRule
       };
-    // The only repository here that is built without the document.
-    ICircuitLayoutSpecRepository circuitLayoutSpecRepository = new CircuitLayoutSpecRepository();
-    ICircuitLayoutRatedVoltageRepository circuitLayoutRatedVoltageRepository = new CircuitLayoutRatedVoltageRepository(
-      doc);
-
-    // The unit of work and the routing service are the only parts of the graph that reach the
-    // returned service directly; the rest reach it through the repositories and routing service.
-    return new CircuitLayoutApplicationService(
-      unitOfWork,
-      circuitRepository,
-      joinerRepository,
-      elementRepository,
-      routingService,
-      circuitLayoutSpecRepository,
-      circuitLayoutRatedVoltageRepository);
+    return routingService;
   }
 }
